The achievement reward pop-up accepts how many items were earned but never tells the player. A reward of several items looks the same as a single one. Show the quantity in the description when it is more than one, in the player's language, and leave single-item rewards as they are.

UnlockAchieve takes a category, an itemId and an itemNum, but the text it sends to the window does not depend on the last one. In the English case powerText is the fixed string "Get the item!", and the closing call to OpenUnlockWindow passes only spriteName, itemName, powerText and 1. A player who earns five of something is therefore told the same as a player who earns one. The documentation calls itemNum just "Item number.", which does not hint that it has no effect.

The description is the natural home for the quantity, since it is the text that talks about the item; itemName holds the "Clear!" heading. I put the number on its own line beneath the sentence, because joining it to the sentence could overrun a single line. The final argument of OpenUnlockWindow is probably the line limit for that description, so it has to rise from 1 to 2 whenever the second line is present. The wording goes into a small private helper that asks MainManager for the language, giving a Japanese counter or a plain "x" prefix.

With itemNum 1 in English, the window gets "Get the item!" and 1 today, and it gets exactly the same afterwards. With itemNum 5 it gets that same pair today; afterwards it gets "Get the item!", a line break and "x5", with a limit of 2. In Japanese the second line reads "5個". CageManager awards one Diamond with an itemNum of 1, so that pop-up does not change. Zero and negative values also fall outside the condition and keep the plain sentence, which is better than announcing "x0".

I read itemNum as the size of the reward, which fits its position after the category and id, but that meaning still has to be checked against how achievements are defined. A test should pin down 1 and 2 as the boundary, in both languages, looking at the description text and the line limit together. It is also worth looking at the window on screen to confirm that two lines fit the layout.

@@ -193,7 +193,7 @@
 	/// Item identifier.
 	/// </param>
 	/// <param name='itemNum'> 達成個数
-	/// Item number.
+	/// Item number. Shown below the description when it is 2 or more.
 	/// </param>
 	public void UnlockAchieve(BuyDiamondWindow.Category category ,int itemId, int itemNum){
 		string powerText = string.Empty;
@@ -213,7 +213,26 @@
 			itemName = "Clear!";
 			powerText = "Get the item!";
 		}
-		OpenUnlockWindow(spriteName, itemName, powerText, 1);
+		// A reward of several items shows its quantity on a second description line.
+		int maxLine = 1;
+		if(itemNum > 1){
+			powerText += "\n" + GetItemNumText(itemNum);
+			maxLine = 2;
+		}
+		OpenUnlockWindow(spriteName, itemName, powerText, maxLine);
+	}
+
+	/// <summary>
+	/// 報酬個数の表示テキスト
+	/// </summary>
+	/// <param name='itemNum'>
+	/// 個数
+	/// </param>
+	private string GetItemNumText(int itemNum){
+		if(MainManager.instance.GetLanguageIsJapanese()){
+			return itemNum + "個";
+		}
+		return "x" + itemNum;
 	}
 	
 	/// <summary>
